The reward test scene builder accepts options it cannot turn into a working scene, and it gives no clear error when that happens. With an empty strategy list, a clip of zero or negative duration, two clips that share a name, or a rewarder, strategy or config type of the wrong kind, it either throws part-way through the build or builds something broken. The problem then shows up much later as an odd failure inside the rewarder or agent.

Bad options should be rejected up front, with a message that names the option at fault. Clips built on their own should get the same checks. The option docs should state these rules.

Build takes an Options object, fills in defaults, and then creates GameObjects straight away: a camera, a Gravity, the academy, and an inactive prefab root with ground, agent and rewarder beneath it. Nothing checks the options first. Each type in them goes directly into AddComponent followed by a cast. The clip specs go directly into BuildClip, which turns Duration, Speed and SwingDeg into animation curves. Whatever the caller passes becomes the scene, or fails somewhere in the middle of building it.

Several inputs fit the types the options accept but cannot produce a meaningful scene. Take Strategies = new Type[0]. The loop in BuildRewarder runs zero times and ciriculumStages becomes an empty array. The scene activates with a rewarder that has no stage. The first test that reads s.strategy gets an ArgumentOutOfRangeException from strategies[0], which says nothing about the real cause.

A type of the wrong kind is worse. Suppose a Component type that is not a RewardStrategy is passed. AddComponent succeeds and the cast to RewardStrategy throws InvalidCastException. At that point the camera, academy and half the prefab already sit in the open Unity scene, while the test reports a cast failure. A type that is not a Component probably makes AddComponent log an error and return null. The stage would then hold a null strategy. Rewarder and ConfigBase go through the same AddComponent-then-cast path and share both failure modes.

The clip specs carry the subtler cases. BuildClip sets T = spec.Duration and draws every curve from time 0 to time T. With Duration = 0, each Line(0f, a, T, b) puts two keys at time 0. The rotation curves for a swinging foot then jump between sin(-swing/2) and sin(swing/2) at a single instant, and the root motion covers zero seconds. The clip is built without complaint, yet its length and cycle are undefined.

A negative Duration makes the keys run backwards in time. A NaN or infinite Speed or SwingDeg produces non-finite curves, and a NaN or infinite Speed also a non-finite root-motion translation. For Speed = NaN, tz runs from 0 to NaN. Any of these would first show up as NaN rewards or velocities deep inside the rewarder, far from the spec that caused them.

Names matter as well. Each clip gets a holder named spec.Name + "Holder", and ReferenceClipRig.Build also receives spec.Name. Two specs both named "Walk" give two "WalkHolder" children under "Clips". Transform.Find, which the getup tests already use to reach "Clips", would quietly return only the first one. An empty or null name gives a holder called just "Holder" and an unnamed clip.

Weights feed the source clips' weighted choice. A negative weight, or weights that are all zero, probably leave that choice with nothing valid to pick. The WaitToStartAgent option has a contradiction documented but not enforced. Its doc says RewardStrategyWalk and RewardStrategyJumpPhase1 need a WaitToStartAgent. Yet WaitToStartAgent = false together with RewardStrategyWalk builds anyway, and walk.waitToStartAgent is set to the null waitAgent. The comment beside that assignment says the strategy's Validate reads the field, so the failure is probably deferred into the strategy.

I want all of this rejected in one validation pass at the top of Build, right after o = o ?? new Options(), and before the first GameObject exists. A rejected option then leaves the test scene untouched, and the exception names the option at fault: Options.Strategies[1], or a clip by its name. The other place the code suggests is to guard each AddComponent and each curve in turn. That would still throw mid-build with the scene half made, and it would scatter the checks across three methods. A single pass also sees the options as a whole, which is needed for duplicate names, the total weight, and the WaitToStartAgent-versus-strategy clash.

The type checks share one helper. It requires a non-null, non-abstract type assignable to the expected base: RewarderGeneral, RewardStrategy or RewardConfigBase. Adding non-abstract is harmless, because AddComponent cannot add an abstract type anyway. Strategies must be non-null and hold at least one entry. MaxSteps must not be negative. I deliberately still allow 0, because a maxStep of 0 usually means "no limit" in this agent framework, and a caller may rely on that.

The "needs a WaitToStartAgent" test currently lives inline in the call to BuildAgent. I lift it into a small helper so that Build and the validation use the same rule. An explicit false combined with a strategy that needs the agent is rejected. An explicit true with any strategy, and null, both behave exactly as they do today.

Per-clip checks belong in a helper that BuildClip itself also calls. Tests call BuildClip directly on an already built scene, for example to add a "Lying" start clip. Those clips deserve the same protection. Such a clip must have a non-empty name, a Duration that is positive and finite, and Speed and SwingDeg that are finite. Its Weight must be finite and not negative. The positivity checks are written as !(x > 0f) and !(x >= 0f) so that NaN fails them too. Finiteness uses IsNaN and IsInfinity rather than float.IsFinite, which the runtime may not offer.

Inside BuildClip, I also refuse a clip whose holder name already exists under the given holders object. This catches a direct BuildClip call that reuses the name of a clip from the options. The Options-level pass additionally requires a non-empty Clips array when one is given, no null entries, distinct names, and a positive total weight. A null Clips still means DefaultClips, and those pass every check: "WalkFwd" and "Idle" have durations 1 and 2 and weights 1 and 1.

Existing callers are unaffected. The default options build exactly as before. The jump tests' single "JumpFwd" clip with Speed 1 and SwingDeg 10 is valid. The getup tests' extra BuildClip for "Lying", using a spec whose Duration defaults to 1, is valid, provided no options clip already has that name, which seems probable. Exception types follow the usual convention: ArgumentException for bad combinations and names, ArgumentOutOfRangeException with the offending value for numbers, and ArgumentNullException for a null spec passed to BuildClip.

Some worked cases. ClipSpec { Name = "Walk", Duration = 0 } today builds a scene with a zero-length clip. With validation it throws ArgumentOutOfRangeException, "Clip Walk: Duration must be positive and finite", and no camera or academy is created. Two specs both named "Walk" today give two "WalkHolder" objects, and afterwards a duplicate-name ArgumentException. Strategies = { typeof(RewardStrategyWalk) } with WaitToStartAgent = false today sets walk.waitToStartAgent to null, and afterwards throws before anything is built.

Documentation has to match. The class summary gains a sentence saying that unbuildable options are rejected before anything is built. The ClipSpec summary states the numeric rules, and the Strategies, ConfigBase, MaxSteps, WaitToStartAgent and Clips docs state theirs. The comment on the walk strategy's waitToStartAgent assignment notes that the value is never null there.

Tests should pin each rejection: an empty Strategies, a non-strategy type, an abstract type, a negative MaxSteps, false WaitToStartAgent with a walk stage, an empty Clips, a null entry, an empty name, zero, negative and NaN Duration, infinite Speed, negative Weight, all-zero weights, duplicate names, and a second BuildClip with an existing name. Each should also assert that no "Academy" object was left behind. The default build and the existing tests should still pass unchanged.

@@ -23,10 +23,13 @@
 ///   in the pelvis frame).
 /// Options choose the strategy, episode length, clips and extra components; BeforeActivate lets a caller add or
 /// change components (another rewarder's parts, start clips, metas) while the scene is still inactive.
+/// Options no scene can be built from (no stage, a type of the wrong kind, a degenerate or duplicate clip, a walk
+/// stage without a WaitToStartAgent) are rejected with an ArgumentException before anything is built.
 /// </summary>
 public class RewardScene {
     /// <summary>A source clip: a cycle of Duration seconds walking at Speed (m/s, along z) with the feet swinging
-    /// ±SwingDeg about x in opposition; its blend-tree point is (turn 0, Speed, 0).</summary>
+    /// ±SwingDeg about x in opposition; its blend-tree point is (turn 0, Speed, 0). Name must be non-empty,
+    /// Duration positive and finite, Speed and SwingDeg finite, Weight finite and not negative.</summary>
     public class ClipSpec {
         public string Name;
         public float Duration = 1f;
@@ -41,20 +44,24 @@
         /// <summary>The rewarder component: RewarderGeneral or a subclass (RewarderGetup, RewarderJump).</summary>
         public Type Rewarder = typeof(RewarderGeneral);
         /// <summary>One curriculum stage per entry, each with this RewardStrategy (on its own "Stage{i}" child of the
-        /// rewarder, with the stage's config components), all over the same source clips.</summary>
+        /// rewarder, with the stage's config components), all over the same source clips. At least one, each a
+        /// concrete RewardStrategy type.</summary>
         public Type[] Strategies = { typeof(RewardStrategyWalk) };
-        /// <summary>The stages' RewardConfigBase component type (RewarderGetup needs RewardConfigBaseGetup).</summary>
+        /// <summary>The stages' RewardConfigBase component type (RewarderGetup needs RewardConfigBaseGetup); a
+        /// concrete RewardConfigBase type.</summary>
         public Type ConfigBase = typeof(RewardConfigBase);
-        /// <summary>RewardConfigBase.maxSteps (the agent's maxStep) of every stage.</summary>
+        /// <summary>RewardConfigBase.maxSteps (the agent's maxStep) of every stage; not negative.</summary>
         public int MaxSteps = 300;
         public bool IsCyclic = true;
         /// <summary>CustomEarlyTerm_Walk / CustomEarlyTerminateIfBadPose on the rewarder.</summary>
         public bool EarlyTermWalk = true;
         public bool EarlyTermBadPose;
         /// <summary>A WaitToStartAgent on the agent (RewardStrategyWalk and RewardStrategyJumpPhase1 need one; one
-        /// that no strategy hands the academy to cannot step); null = only with those strategies.</summary>
+        /// that no strategy hands the academy to cannot step); null = only with those strategies; false with one of
+        /// those strategies is rejected.</summary>
         public bool? WaitToStartAgent;
-        /// <summary>The source clips; null = <see cref="DefaultClips"/>.</summary>
+        /// <summary>The source clips; null = <see cref="DefaultClips"/>. Otherwise at least one, none null, with
+        /// distinct names, each valid as a <see cref="ClipSpec"/>, and weights not all zero.</summary>
         public ClipSpec[] Clips;
         /// <summary>Called with the built, still inactive scene: add or change components here.</summary>
         public Action<RewardScene> BeforeActivate;
@@ -87,6 +94,7 @@
 
     public static RewardScene Build(Options o = null) {
         o = o ?? new Options();
+        Validate(o);
         var s = new RewardScene();
         new GameObject("Main Camera").tag = "MainCamera";
         new GameObject("Gravity").AddComponent<Gravity>();
@@ -97,8 +105,7 @@
         s.prefabRoot.AddComponent<TrainingPrefabRoot>();
         s.BuildGround();
         s.BuildBrainConfig();
-        s.BuildAgent(o.WaitToStartAgent ?? o.Strategies.Any(t =>
-            typeof(RewardStrategyWalk).IsAssignableFrom(t) || typeof(RewardStrategyJumpPhase1).IsAssignableFrom(t)));
+        s.BuildAgent(o.WaitToStartAgent ?? NeedsWaitToStartAgent(o.Strategies));
         s.BuildRewarder(o);
         o.BeforeActivate?.Invoke(s);
         s.prefabRoot.SetActive(true);
@@ -109,6 +116,81 @@
         var go = new GameObject(name);
         go.transform.SetParent(parent.transform, false);
         return go;
+    }
+
+    static bool NeedsWaitToStartAgent(Type[] strategies) {
+        return strategies.Any(t =>
+            typeof(RewardStrategyWalk).IsAssignableFrom(t) || typeof(RewardStrategyJumpPhase1).IsAssignableFrom(t));
+    }
+
+    /// <summary>Rejects options no scene can be built from, before any GameObject exists, so a bad setup fails with
+    /// the option named instead of part-way through the build or later inside the rewarder.</summary>
+    static void Validate(Options o) {
+        RequireType(o.Rewarder, typeof(RewarderGeneral), nameof(Options.Rewarder));
+        if (o.Strategies == null || o.Strategies.Length == 0) {
+            throw new ArgumentException("Options.Strategies needs at least one curriculum stage", nameof(o));
+        }
+        for (int i = 0; i < o.Strategies.Length; i++) {
+            RequireType(o.Strategies[i], typeof(RewardStrategy), $"{nameof(Options.Strategies)}[{i}]");
+        }
+        RequireType(o.ConfigBase, typeof(RewardConfigBase), nameof(Options.ConfigBase));
+        if (o.MaxSteps < 0) {
+            throw new ArgumentOutOfRangeException(nameof(o), o.MaxSteps, "Options.MaxSteps must not be negative");
+        }
+        if (o.WaitToStartAgent == false && NeedsWaitToStartAgent(o.Strategies)) {
+            throw new ArgumentException("Options.WaitToStartAgent is false, but RewardStrategyWalk and "
+                + "RewardStrategyJumpPhase1 stages need a WaitToStartAgent", nameof(o));
+        }
+        if (o.Clips == null) {
+            return;
+        }
+        if (o.Clips.Length == 0) {
+            throw new ArgumentException("Options.Clips is empty: give at least one clip, or null for the defaults", nameof(o));
+        }
+        var names = new HashSet<string>();
+        float totalWeight = 0f;
+        for (int i = 0; i < o.Clips.Length; i++) {
+            var spec = o.Clips[i];
+            if (spec == null) {
+                throw new ArgumentException($"Options.Clips[{i}] is null", nameof(o));
+            }
+            ValidateClip(spec);
+            if (!names.Add(spec.Name)) {
+                throw new ArgumentException($"Options.Clips has two clips named {spec.Name}", nameof(o));
+            }
+            totalWeight += spec.Weight;
+        }
+        if (!(totalWeight > 0f)) {
+            throw new ArgumentException("Options.Clips weights are all zero: no clip could ever be chosen", nameof(o));
+        }
+    }
+
+    static void RequireType(Type t, Type baseType, string option) {
+        if (t == null || t.IsAbstract || !baseType.IsAssignableFrom(t)) {
+            throw new ArgumentException($"Options.{option} must be a concrete {baseType.Name} type, not {(t == null ? "null" : t.Name)}");
+        }
+    }
+
+    static bool IsFinite(float v) {
+        return !float.IsNaN(v) && !float.IsInfinity(v);
+    }
+
+    static void ValidateClip(ClipSpec spec) {
+        if (string.IsNullOrEmpty(spec.Name)) {
+            throw new ArgumentException("A ClipSpec needs a Name: it names the clip, its rig and its holder", nameof(spec));
+        }
+        if (!(spec.Duration > 0f) || float.IsInfinity(spec.Duration)) {
+            throw new ArgumentOutOfRangeException(nameof(spec), spec.Duration, $"Clip {spec.Name}: Duration must be positive and finite");
+        }
+        if (!IsFinite(spec.Speed)) {
+            throw new ArgumentOutOfRangeException(nameof(spec), spec.Speed, $"Clip {spec.Name}: Speed must be finite");
+        }
+        if (!IsFinite(spec.SwingDeg)) {
+            throw new ArgumentOutOfRangeException(nameof(spec), spec.SwingDeg, $"Clip {spec.Name}: SwingDeg must be finite");
+        }
+        if (!(spec.Weight >= 0f) || float.IsInfinity(spec.Weight)) {
+            throw new ArgumentOutOfRangeException(nameof(spec), spec.Weight, $"Clip {spec.Name}: Weight must be finite and not negative");
+        }
     }
 
     void BuildGround() {
@@ -190,7 +272,8 @@
             var strat = (RewardStrategy)stage.AddComponent(strategyType);
             strategies.Add(strat);
             if (strat is RewardStrategyWalk walk) {
-                walk.waitToStartAgent = waitAgent;    // its Validate reads this before its init finds it
+                walk.waitToStartAgent = waitAgent;    // its Validate reads this before its init finds it; never null
+                                                      // here: Build rejects WaitToStartAgent = false with a walk stage
             }
             var cfgBase = (RewardConfigBase)stage.AddComponent(o.ConfigBase);
             cfgBase.maxSteps = o.MaxSteps;
@@ -213,6 +296,13 @@
     /// writes the bones' local rotations and, on their ReferenceBodyPartMass, rotation_comPelvisFrm (the same
     /// rotation: each bone hangs from the pelvis) and velocity_comPelvisFrm (Speed along z, the whole rig alike).</summary>
     public ReferenceClipRig BuildClip(GameObject holders, ClipSpec spec) {
+        if (spec == null) {
+            throw new ArgumentNullException(nameof(spec));
+        }
+        ValidateClip(spec);
+        if (holders.transform.Find(spec.Name + "Holder") != null) {
+            throw new ArgumentException($"A clip named {spec.Name} is already built under {holders.name}", nameof(spec));
+        }
         var holder = Child(holders, spec.Name + "Holder");
         var bones = new List<Bone>();
         foreach (var p in parts) {
